The code behind the service settings list is more awkward than its job needs. The filter text is held on the page object although only the binding step uses it, the requested page number is read twice in one method, the unit label has its last answer outside the switch, and the two id conditions repeat the same check with a flag to track the joining AND. Please simplify this so each rule is stated once and another filter is easy to add safely. The filter text, paging and labels must stay exactly as they are today.

The code works, so this is about shape and not about a fault. GetWhereStr is the heart of it. It writes a ServiceId condition when serviceid is positive and a WarehouseId condition when warehouseid is positive, and it carries a bool named flag whose only purpose is to tell the second block whether the first one wrote anything. The same decision, a positive id gives an equality condition, is spelled out twice, and the joining rule lives in a nested if inside the second block.

That arrangement gets worse with every filter. The warehouse block never sets flag, which is harmless while it comes last. If someone copies it to make a third block, a request carrying only a warehouse id and the new value would produce two conditions with no AND between them. Nothing in the present output is wrong, but the method invites that mistake, and a long comment is needed to explain the flag.

I want the conditions gathered in a list and joined once with string.Join and " AND ". The separator then falls between neighbours by construction, whether there are none, one, two or more. The positive check and the bracketed column text move into a small private helper, AddIdCondition, which takes the list, a column name and an id. I could keep the StringBuilder and test its Length in place of the flag, which is a smaller step, but each block would still have to remember that test. Joining takes the question away altogether. I pass the list through ToArray so the call uses the plain array overload of string.Join, which is available on every framework version that has generics.

The text has to come out character for character the same, including its odd spacing. With sid=5 and warehouseid=2 the present lines append " [ServiceId] = 5", then " AND ", then " [WarehouseId] = 2", giving " [ServiceId] = 5 AND  [WarehouseId] = 2" with two spaces after AND. In the new form the helper adds the same two pieces, each with its leading space, and the join puts " AND " between them, so the double space survives. I could tidy that space, but the string goes straight to WarehouseCenter and there is no reason to alter what it receives in a cleanup.

The other cases follow the same way. With warehouseid=2 alone, flag stays false today and the result is " [WarehouseId] = 2"; the list then holds one entry and the join returns it untouched. With neither id positive the builder is empty and returns an empty string, and joining an empty array also returns an empty string. A negative id is skipped in both forms because the comparison is still greater than zero. The page that edits a service setting redirects here with only sid in the query, so the single ServiceId condition is an everyday case and has to stay right.

In CgvGridBind, whereStr is a private field that is assigned at the top of the method and then passed to the list call and the count call. Its initial value is overwritten before either call reads it. Keeping it on the class suggests that some other step depends on it, so I make it a local. The list and the count must go on sharing one filter, since otherwise the pager would report a total for different rows, and a single local passed to both makes that plain.

The same method reads the page value from the request twice, each time with a default of 1: once less one for the list call, and once as it stands for Pager1.PageIndex. The default is therefore stated in two places that must agree. Reading it once into a local ties them together. For page=3 the list call gets 2 and the pager gets 3, before and after; with no page value they get 0 and 1. I leave the order of the binding and the pager assignments alone, because the pager may care about the count being set before the index.

GetUnit has a smaller kink. Its default branch only breaks, and the label 次 is returned after the switch, so a reader must leave the switch to learn what default means. Returning 次 from default says it directly. A unit of 1 still gives 件 and a unit of 7 still gives 次. The method stays protected with the same signature, because the markup probably calls it while binding rows.

The StringBuilder goes away, so its namespace import gives way to the one for generic collections. GetWhereStr is private, so a test would probably have to observe the filter that reaches the list and count calls. It should pin the exact string for both ids, each id alone, neither id and a negative id, and confirm that both calls receive the same text. A check on page=3 and on a missing page value would cover the paging, and units 1 and 7 would cover the labels.

@@ -6,7 +6,7 @@
 namespace Symevik.WebSite.manager.storage
 {
     using System;
-    using System.Text;
+    using System.Collections.Generic;
     using System.Web.UI.WebControls;
     using Symevik.Common;
     using Symevik.Core;
@@ -22,7 +22,6 @@
         protected System.Web.UI.WebControls.GridView cgv;
         protected Symevik.Control.Pager Pager1;
 
-        private string whereStr = string.Empty;
         /// <summary>
         /// Both ids default to 0 when absent; only a positive value adds a condition.
         /// </summary>
@@ -36,12 +35,12 @@
 
         private void CgvGridBind()
         {
-            whereStr = GetWhereStr();
-            cgv.DataSource = WarehouseCenter.GetServicesSettingList(SYMEVIKRequest.GetInt("page", 1) - 1, Pager1.PageSize, whereStr, "order by [ServiceId] desc");
+            string whereStr = GetWhereStr();
+            int page = SYMEVIKRequest.GetInt("page", 1);
+            cgv.DataSource = WarehouseCenter.GetServicesSettingList(page - 1, Pager1.PageSize, whereStr, "order by [ServiceId] desc");
             cgv.DataBind();
             Pager1.RecoardCount = WarehouseCenter.GetServicesSettingListCount(whereStr);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
-
+            Pager1.PageIndex = page;
         }
 
         protected string GetUnit(object unit)
@@ -55,33 +54,29 @@
                 case 1:
                     return "件";
                 default:
-                    break;
+                    return "次";
             }
-            return "次";
         }
 
         private string GetWhereStr()
         {
-            StringBuilder sb = new StringBuilder();
-            // flag records that a ServiceId condition was written, so AND goes only between two
-            // conditions; sid=5 with warehouseid=2 gives " [ServiceId] = 5 AND  [WarehouseId] =
-            // 2", and neither gives an empty string.
-            bool flag = false;
-            if (serviceid > 0)
+            // AND goes only between two conditions; sid=5 with warehouseid=2 gives
+            // " [ServiceId] = 5 AND  [WarehouseId] = 2", and neither gives an empty string.
+            List<string> conditions = new List<string>();
+            AddIdCondition(conditions, "ServiceId", serviceid);
+            AddIdCondition(conditions, "WarehouseId", warehouseid);
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an equality condition on the column, but only for a positive id.
+        /// </summary>
+        private static void AddIdCondition(List<string> conditions, string column, int id)
+        {
+            if (id > 0)
             {
-                sb.Append(" [ServiceId] = " + serviceid);
-                flag = true;
+                conditions.Add(" [" + column + "] = " + id);
             }
-
-            if (warehouseid > 0)
-            {
-                if (flag)
-                {
-                    sb.Append(" AND ");
-                }
-                sb.Append(" [WarehouseId] = " + warehouseid);
-            }
-            return sb.ToString();
         }
     }
 }
